The command that sets the expansion flag accepts exactly one object ID and the flag. Opening or closing several objects therefore takes one command per object, and a longer call is silently ignored. Let it accept any number of IDs followed by one flag, both on direct execution and at unit consideration, and class such calls as Record entries. If any argument does not convert, nothing should change. On direct execution, IDs with no matching object are skipped while the rest are applied. A repeated ID counts once. Calls with one ID and a flag must behave as they do today.

The command is built around a fixed shape. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each test that anal.Parameters.Count equals 2, and the first two then convert the arguments as one int and one bool. Nothing about setting a flag needs that limit. It comes only from handing the whole parameter list to ConvertArgs<int, bool>, which yields one ID and one flag.

The cost shows as soon as somebody wants to treat a group of objects alike. With the parameters 12, 34 and true, the count is 3, so Execute falls through to OperationResult.Success without touching anything, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker answers Ignore. The direct path is the most misleading of the three, because Success is also what a well-formed call for an unknown ID gives. The user gets no hint that the extra ID is the reason nothing happened.

The natural extension is to keep the flag last and let everything before it be an ID. The existing call is then simply the shortest case of the longer form, so no separate syntax or second command name is needed. The command is registered in the factory through its parameterless constructor, and that stays valid because I add no constructor. The alternative of alternating ID and flag pairs would allow mixed values, but it makes the common case wordier and leaves odd counts to explain.

Both execution paths need the same reading of the arguments, so I put it in one private helper, TryReadTargets, which yields the list of IDs and the flag. I do not want to parse the IDs with int.TryParse there. ParameterConverter may well accept forms that plain parsing does not, and a lone ID should never be read differently from one in a list. So the helper picks out one ID argument and the trailing flag, passes that pair to ConvertArgs<int, bool>, and repeats this for each ID. The flag is converted more than once, which is harmless for lists typed by hand. Selecting the pair with LINQ and ToList also avoids spelling out the element type of Parameters; I expect the converter to take such a list just as it takes Parameters itself, and a build confirms that.

With 12, 34 and true, the helper converts the pair 12 and true, then the pair 34 and true, and ends with the IDs 12 and 34 and the flag true. Execute applies both, and ExecuteAtUnitConsideration forwards two calls to SetExpansion.Exucecute and returns true. With just 12 and true, the flag index is 1, the loop runs once, and the pair is the complete parameter list. Execute then handles the single ID 12, and the other path forwards one call, just as the present lines do.

Conversion has to finish before anything is applied. If the arguments are 12, x and true, the first pair converts and the second presumably does not, so the helper returns false and neither path acts on 12. Execute gives Success and ExecuteAtUnitConsideration gives false, the same answers a malformed two-argument call gets now. Applying IDs while still reading them would leave half a command done after a typo, which is harder to notice and harder to repair. A call with no arguments or only one has a flag index below 1 and is refused straight away.

An unknown ID is a different matter from an unreadable one. The single-ID ApplyExpansion already treats a missing object as a quiet Success, and I keep that leniency per object. A private overload takes the IDs, starts with Success, and calls the single-ID method only for keys present in window.DataManager.Objects. When at least one object exists the result is that method's Unprocessed; when none does, Success remains. For one ID this matches the present result in both cases. The existing public ApplyExpansion keeps its signature and its body.

Repeated IDs deserve care too. Given 12, 12 and true, a plain loop would process the same object twice, and since the single-ID method probably records undo state for the object, the second pass could store a redundant entry. The helper keeps each ID once, in the order first given. The check is on the converted number and not on the text, so two spellings of the same ID also collapse into one.

The entry classification has to follow, otherwise a longer call would run but still be ignored as an entry. IsEntryCatetaker therefore answers Record from two arguments upward. It looks only at the count, as it does today, so a list holding a bad ID is still classed as Record, exactly like a two-argument call with a bad ID. What I still have to check is how undo groups the work: several objects changed by one command may come back one step at a time, particularly where each ID is forwarded as its own call.

Tests should pin the two-argument form first: a known ID gives Unprocessed, an unknown one gives Success. Then come three arguments with both objects known, with one unknown, and with none known, checking the flags as well as the result. A list with an unreadable ID in last place must leave the earlier object alone on both paths. A repeated ID should be forwarded once at unit consideration, and the classification should be Ignore for one argument and Record for two and for three.

@@ -1,8 +1,8 @@
 /*
- * Handles a two-argument command that sets the expansion flag on an existing object. Execute
- * parses an int ID and a bool and calls ApplyExpansion. ExecuteAtUnitConsideration instead
- * forwards both to the window's SetExpansion command and returns whether parsing succeeded. A
- * valid call is classed as a Record entry.
+ * Handles a command that sets the expansion flag on one or more existing objects. Execute parses
+ * int IDs followed by one bool and calls ApplyExpansion. ExecuteAtUnitConsideration instead
+ * forwards each ID with the flag to the window's SetExpansion command and returns whether parsing
+ * succeeded. A valid call is classed as a Record entry.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -15,32 +15,29 @@
 using Renrano.Utility.Const;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
+using System.Linq;
 
 sealed class SetExpansionCommand : OperationCommand
 {
     /// <summary>
-    /// Only exactly two convertible arguments reach ApplyExpansion; otherwise Success is returned
-    /// with nothing changed.
+    /// One or more IDs and a trailing flag reach ApplyExpansion only if every argument converts;
+    /// otherwise Success is returned with nothing changed.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
-        {
-            if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out int ID, out bool expantion))
-                return this.ApplyExpansion(window, ID, expantion, mgr);
-        }
+        if (TryReadTargets(anal, out List<int> IDs, out bool expantion))
+            return this.ApplyExpansion(window, IDs, expantion, mgr);
         return OperationResult.Success;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (TryReadTargets(anal, out List<int> IDs, out bool expantion))
         {
-            if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out int ID, out bool expantion))
-            {
+            foreach (int ID in IDs)
                 window.CommandManager.Commands.SetExpansion.Exucecute(ID, expantion);
-                return true;
-            }
+            return true;
         }
         return false;
     }
@@ -65,10 +62,22 @@
         return OperationResult.Unprocessed;
     }
 
+    // Unknown IDs are skipped; Success is returned only when none of the IDs exists.
+    private OperationResult ApplyExpansion(IDataCore window, List<int> IDs, bool expantion, DetailCommandModeManager mgr)
+    {
+        OperationResult result = OperationResult.Success;
+        foreach (int ID in IDs)
+        {
+            if (window.DataManager.Objects.ContainsKey(ID))
+                result = this.ApplyExpansion(window, ID, expantion, mgr);
+        }
+        return result;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two arguments mark a Record entry; any other count is ignored.
-        if (anal.Parameters.Count == 2)
+        // Two or more arguments mark a Record entry; fewer are ignored.
+        if (anal.Parameters.Count >= 2)
             return CommandEntryType.Record;
 
         return CommandEntryType.Ignore;
@@ -84,6 +93,28 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    // Reads one or more IDs followed by the flag. Each ID is converted together with the flag, and
+    // one argument that does not convert rejects the whole call.
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> IDs, out bool expantion)
+    {
+        IDs = new List<int>();
+        expantion = false;
+        int flagIndex = anal.Parameters.Count - 1;
+        if (flagIndex < 1)
+            return false;
+
+        for (int i = 0; i < flagIndex; i++)
+        {
+            var pair = anal.Parameters.Where((parameter, index) => index == i || index == flagIndex).ToList();
+            if (!ParameterConverter.Instance.ConvertArgs<int, bool>(pair, out int ID, out expantion))
+                return false;
+            // A repeated ID is kept once, so its object is handled only once.
+            if (!IDs.Contains(ID))
+                IDs.Add(ID);
+        }
+        return true;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel
     {
         get
